Closing the connector while it is still trying to reach the PLC and opening it again soon after can leave it linked to the previous address, or never connecting at all. Reopening must always make a fresh attempt at the current address, so data never comes from the wrong PLC.

The connect loop decides whether to go on by looking at `terminated`, once at the head of the loop and once under the lock after a connect succeeds. That flag describes the connector, not the attempt. If `Terminate` sets it while a connect is pending and a reopen clears it before that connect finishes, the old thread finds it false at both checks and carries on as if nobody had stopped it. `startConnectThread` makes this worse: it returns early while `connectThread` is alive, so the reopen starts nothing and relies on the old thread.

Take a caller that opens address A, terminates, then sets address B and reopens while A is still being tried. `McClient` does assign `IpAddress` and `Port` before calling `TryConnect`. Today the attempt at A passes `if (terminated)` and becomes the link, although B was asked for. The other outcome needs tighter timing: the old thread has already seen `terminated` as true and is leaving, but still counts as alive when the reopen arrives. No thread is started, and the connector stays idle.

I give each thread the run number current when it is started, and `Terminate` advances that number under the lock. In the example the thread for A holds 0 while `connectRun` has become 1, so a late success at A is closed and its thread returns, while the thread for B holds 1 and proceeds. `Terminate` also forgets `connectThread`, so a dying thread can no longer block the next one. Joining the old thread in `Terminate` would hold the caller for as long as the connect takes, and could deadlock if called from a handler on that thread. Comparing thread identity is tempting too, but the field is probably cleared on success, which would confuse a retry after that point.

`terminated` stays, because `startConnectThread` must still refuse to start after a close. An abandoned attempt may live on briefly and probably still logs its own failure, which is harmless. A test should hold a connect to A pending, terminate, reopen at B, let A succeed, and check that only B becomes the link; a second should reopen right after terminating and expect a connection every time.

@@ -30,6 +30,11 @@
         private Thread connectThread;
         private volatile bool terminated;
 
+        /// <summary>
+        /// Raised by every Terminate; a connect thread started under an older number must give up.
+        /// </summary>
+        private volatile int connectRun;
+
         public string IpAddress { get; set; }
         public int Port { get; set; }
         public int ReConnInterval { get; set; } = 5000;
@@ -54,18 +59,19 @@
 
         private void startConnectThread()
         {
+            int run = connectRun;
             if (terminated || client != null || (connectThread != null && connectThread.IsAlive))
             {
                 return;
             }
-            connectThread = new Thread(connectLoop);
+            connectThread = new Thread(() => connectLoop(run));
             connectThread.IsBackground = true;
             connectThread.Start();
         }
 
-        private void connectLoop()
-        {
-            while (!terminated)
+        private void connectLoop(int run)
+        {
+            while (run == connectRun)
             {
                 TcpClient newClient = new TcpClient();
                 try
@@ -76,7 +82,7 @@
                     newClient.SendTimeout = ReceiveTimeout;
                     lock (sync)
                     {
-                        if (terminated)
+                        if (run != connectRun)
                         {
                             newClient.Close();
                             return;
@@ -107,6 +113,10 @@
             lock (sync)
             {
                 terminated = true;
+                // A thread still inside Connect cannot be stopped; disown it so that a later
+                // TryConnect starts its own.
+                connectRun++;
+                connectThread = null;
             }
             stopWait.Set();
             close();
